Once a reel's velocity ramp is running, it advances on every update until it finishes. Nothing can keep a reel at an intermediate speed, or delay its ramp, without replacing the ramp. We want to suspend one reel's ramps and later continue them from where they stood, either for a given number of updates (at least one) or until told otherwise. While suspended, velocity stays put and no progress or completion is reported. Code should be able to ask whether a reel is suspended and be notified when that ends. Reels never suspended must behave as today.

The system's description says that Update applies each interpolation once per call until it is done, then removes it. The loop in Update matches that: it takes every entity in the acceleratable set, reads its VelocityInterpolation and goes straight to the IsDone check. Nothing ahead of that check can say "not this reel, not now". A ramp that exists is a ramp that moves.

That matters for any effect where a reel should linger at an intermediate speed or begin its ramp a little later than its neighbours. The caller's only tool is to give the entities a different interpolation, which loses the position reached in the first one. To continue, the caller would have to work out the remaining time and the remaining part of the easing curve, and that knowledge belongs to the interpolation.

The cause is that the system has per-reel state for counting, in acceleratedLineCount and acceleratingLineCount, but none for control. Both arrays are sized by config.ReelCount, so a third array of the same shape is the natural home for a hold. I store a number of updates per reel in heldUpdates: 0 means free, a positive value is what is left of a timed hold, and the constant HoldUntilReleased, which is -1, marks a hold without a limit.

I considered marking the entities with a new component and letting a filter leave them out. That would need a new component name defined elsewhere, and it would tie the hold to the entities instead of the reel. Removing the interpolation and putting it back later is worse, because the system would have to store it somewhere and decide what happens if a new ramp arrives in between. A per-reel value leaves the interpolation on the entity, untouched, so continuing is simply a matter of no longer skipping it.

Durations are counted in updates, not seconds. The description of this system already speaks in updates, and a whole number of them is exact: a hold of 5 skips exactly five calls to Update. The limited form of HoldReel rejects anything below 1 with an ArgumentOutOfRangeException. Zero would be a hold that holds nothing, and -1 would silently turn into the unlimited marker, so a clear failure is better than either.

The delicate point is timing inside Update. The loop raises events as it goes, and a handler may well hold or release a reel in response. If the loop read heldUpdates directly, a hold made halfway through could stop the later lines of a reel after the earlier ones had already advanced, leaving the lines one update apart. So I take the state once, before the loop, into frozenReels, and the loop consults only that. A change made by a handler during the loop applies from the next update, for all lines of the reel together.

The same pass counts down the timed holds. Take reel 1 with HoldReel(1, 2). On the first update the remaining value is 2, so the reel is frozen and 1 is left. On the second it is 1, so the reel is still frozen, 0 is left and ReelReleased is raised. On the third the value is 0 and the ramps run again. With the present loop, all three of those calls would process the reel's interpolations.

ReelReleased therefore arrives at the start of the last held update, before any entity is processed, and the ramps continue with the following one. I write the decremented value back before raising the event on purpose. A handler that calls HoldReel for the same reel then sets a new value that nothing overwrites, and the reel goes from one hold into the next without a stray step between them. The entity array is fetched only after this pass, so a handler that starts or retargets a ramp does not leave the loop working from an array taken earlier.

The skip is the first statement in the loop, ahead of the interpolation lookup and the IsDone check. A held reel therefore neither advances nor completes. An entity whose interpolation is already done keeps it until the hold ends, and only then goes through completion. Counting stops as well: with LineCount at 3 and three ramping entities on a reel, the present loop gives one ReelAccelerating per update, while a held reel gives none, and the counters resume from the value they had.

That silence is a choice. ReelEngine subscribes to ReelAccelerating, ReelAccelerated and EntityAccelerated, and its handlers probably assume the ramp has moved on each time they are called. Reporting progress for a ramp that stands still would mislead them. If some handler relies on ReelAccelerating as a steady tick while the reel turns, that still has to be checked before anyone holds a moving reel there.

I let the hold belong to the reel and not to one particular ramp. A ramp given to the reel while it is held waits too, which means holding a reel first and starting it afterwards works as a delayed start. The price is that an unlimited hold someone forgets will also keep later ramps waiting. IsReelHeld lets a caller check for that, and the comment on HoldReel says it plainly. Calling HoldReel on a reel that is already held replaces the old limit.

ReleaseReel does nothing when the reel is not held, so ReelReleased is raised once per hold that ends, whether it runs out or is released. IsReelHeld answers for the next update rather than the running one. During the last update of a timed hold it is already false once the countdown has been written, which agrees with ReelReleased having been raised.

Existing use keeps its meaning. Both new arrays start at their defaults, so with no call to HoldReel every entry of frozenReels is false and each entity proceeds to the same lookup and check as now. No existing signature changes. CommandSystem drives the start and accelerate calls and could offer holds in the same manner later, and ClassicAccelerationSystem, which overrides OnEntityAccelerated, is simply not called for held reels. OnReelReleased follows the other invokers in being protected, virtual and quiet without subscribers.

Tests should pin down the exact length of a timed hold, with the velocity unchanged for two updates after HoldReel(1, 2) and ReelReleased raised once. They should cover a second reel that keeps ramping meanwhile, an unlimited hold that ends only on ReleaseReel, and a release of a free reel that raises nothing. The most valuable case is a hold requested from an EntityAccelerated handler while other lines of the reel are still to come in that update, since all lines must then stop on the same update. A hold length of 0 should throw.

@@ -4,7 +4,8 @@
  * entities that already move, and Update applies each interpolation once per call until it is
  * done, then removes it. Per-reel counters turn per-entity progress into reel events: every
  * LineCount counted updates raise ReelAccelerating while ramping and ReelAccelerated when
- * finished.
+ * finished. HoldReel exempts a reel from this for a number of updates or until ReleaseReel:
+ * meanwhile Update leaves the interpolations of that reel as they are and counts nothing for it.
  */
 using System;
 using Evtero.Entities;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Entities with velocity, acceleration interpolation and reel index; the set Update
-        /// drives.
+        /// drives, apart from entities on held reels.
         /// </summary>
         Filter acceleratableFilter;
 
@@ -60,6 +61,23 @@
 
         int[] acceleratingLineCount;
 
+        /// <summary>
+        /// Value in heldUpdates for a hold that only ReleaseReel ends.
+        /// </summary>
+        const int HoldUntilReleased = -1;
+
+        /// <summary>
+        /// Per-reel number of updates the ramps still have to wait: 0 when the reel is not held,
+        /// HoldUntilReleased when the hold has no limit.
+        /// </summary>
+        int[] heldUpdates;
+
+        /// <summary>
+        /// Per-reel holds as they stood when the current Update began. Event handlers may hold or
+        /// release a reel halfway through its entities; reading this copy keeps its lines in step.
+        /// </summary>
+        bool[] frozenReels;
+
         #endregion
 
         #region Events
@@ -69,6 +87,12 @@
         public event Action<Entity> EntityAccelerated;
 
         public event Action<int> ReelAccelerating;
+
+        /// <summary>
+        /// Raised when a hold ends, by ReleaseReel or by running out. In the latter case it comes
+        /// at the start of the last held update and the ramps continue with the following one.
+        /// </summary>
+        public event Action<int> ReelReleased;
 
         #endregion
 
@@ -80,6 +104,8 @@
             this.config = config;
             this.acceleratedLineCount = new int[config.ReelCount];
             this.acceleratingLineCount = new int[config.ReelCount];
+            this.heldUpdates = new int[config.ReelCount];
+            this.frozenReels = new bool[config.ReelCount];
             this.velocityIndex = engine.GetComponentIndex(ComponentNames.Velocity);
             this.velocityInterpolationIndex = engine.GetComponentIndex(ComponentNames.AccelerationInterpolate);
             this.lineIndex = engine.GetComponentIndex(ComponentNames.LineIndex);
@@ -164,13 +190,90 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the ramps of the reel until ReleaseReel is called. The hold belongs to the
+        /// reel, so a ramp given to it in the meantime waits as well.
+        /// </summary>
+        public void HoldReel(int reel)
+        {
+            heldUpdates[reel] = HoldUntilReleased;
+        }
+
+        /// <summary>
+        /// Same as HoldReel without a limit, but the hold ends by itself after the given number of
+        /// updates. A hold already on the reel is replaced.
+        /// </summary>
+        public void HoldReel(int reel, int updates)
+        {
+            // Zero would hold nothing and -1 would be taken for HoldUntilReleased.
+            if (updates < 1)
+            {
+                throw new ArgumentOutOfRangeException("updates", "A reel must be held for at least one update.");
+            }
+
+            heldUpdates[reel] = updates;
+        }
+
+        /// <summary>
+        /// Ends a hold; the ramps continue from where they stood with the next update. Does
+        /// nothing if the reel is not held.
+        /// </summary>
+        public void ReleaseReel(int reel)
+        {
+            if (heldUpdates[reel] != 0)
+            {
+                heldUpdates[reel] = 0;
+                OnReelReleased(reel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next update will leave the ramps of the reel suspended.
+        /// </summary>
+        public bool IsReelHeld(int reel)
+        {
+            return heldUpdates[reel] != 0;
+        }
+
+        /// <summary>
+        /// Fixes the holds for the update that begins and counts down those with a limit.
+        /// </summary>
+        void RefreshFrozenReels()
+        {
+            for (int reel = 0; reel < heldUpdates.Length; reel++)
+            {
+                int remaining = heldUpdates[reel];
+                frozenReels[reel] = remaining != 0;
+
+                if (remaining > 0)
+                {
+                    // Stored before the event is raised, so a handler can hold the reel again.
+                    heldUpdates[reel] = remaining - 1;
+                    if (remaining == 1)
+                    {
+                        OnReelReleased(reel);
+                    }
+                }
+            }
+        }
+
         #region implemented abstract members of AbstractSystem
 
         public override void Update(GameTime time)
         {
+            // Done before the entities are fetched, because ReelReleased handlers may start or
+            // retarget ramps.
+            RefreshFrozenReels();
+
             Entity[] acceleratables = this.acceleratables.Array;
             for (int i = 0; i < acceleratables.Length; i++)
             {
+                // A held reel neither advances nor completes, and its counters stay as they are.
+                if (frozenReels[acceleratables[i].Get<int>(this.reelIndex)])
+                {
+                    continue;
+                }
+
                 VelocityInterpolation velocityInterpolation = acceleratables[i].Get<VelocityInterpolation>(velocityInterpolationIndex);
 
                 if (!velocityInterpolation.IsDone)
@@ -230,6 +333,12 @@
                 ReelAccelerated(reel);
         }
 
+        protected virtual void OnReelReleased(int reel)
+        {
+            if (ReelReleased != null)
+                ReelReleased(reel);
+        }
+
         protected virtual void OnReelAccelerating(int reel)
         {
             if (ReelAccelerating != null)
